Team speed is capped at the game's maximum, so a team whose speed goes past the cap looks the same as any other number and the player gets no hint that more speed is wasted. Designers should be able to opt in, per display, to having the number change colour while speed is at the maximum and return to its usual colour below it. Existing displays should look the same as today.

ShowTeamSpeed clamps the incoming value to the range 0 to MaxTeamSpeed and carries on with the clamped number. The comment above the clamp spells out the consequence: with a max of 10, a value of 14 is shown as 10. That is right for the sprite index, but it discards the one fact a player building a team would want, namely that the limit has been reached. Nothing in the serialized fields lets a designer mark that state, so the cap is silent.

I want the marking to be optional and off by default, because this component sits on several kinds of target and some layouts may not want a second colour. A boolean plus a colour field covers that, and a component created in code, as the host does with AddComponent, keeps its present look without setting anything. I limit the effect to the Text and the TextMesh, since those carry the number. The sprites are chosen per speed, so an artist can already draw the top one differently. Showing the raw 14 instead would contradict the clamp comment and change what every display reads.

The colour to return to should not be another inspector field, because the target already has one and two copies would drift apart. I therefore remember each target's colour at the moment the highlight goes on and put it back when it goes off. That only works if the switch acts on transitions: recording again while already highlighted would store the highlight colour as the normal one. A flag holding the current state prevents this, and also keeps the colours from being rewritten every frame when Update drives the method. One limit remains: if something else recolours the target while it is highlighted, that colour is lost on the way back down.

I place the check directly after the clamp, ahead of the step that skips unchanged values. If the maximum itself rises from 10 to 12 while the team stays at 10, the shown number does not change, yet the highlight has to go away. With the check first, it does. The same position lets the option be toggled in the inspector during play.

With the option on and a max of 10, an input of 14 is clamped to 10 today and leaves the colour alone; afterwards it is still clamped to 10, but the number turns to the highlight colour. A following 9 restores the recorded colour. An input of exactly 10 also highlights, since the team is at the maximum. With the option off, neither input touches a colour. A test should pin down the sequence 9, 14, 10, 9 with the original colour back at the end, the same sequence with the option off, and a component that has only one of the two number targets assigned.

@@ -26,6 +26,15 @@
 		[SerializeField] private SpriteRenderer _spriteRenderer;
 		[SerializeField] private TextMesh _textMesh;
 
+		[Tooltip("Show the number in the colour below while the team speed is at its maximum.")]
+		[SerializeField] private bool _highlightMaxSpeed;
+		[SerializeField] private Color _maxSpeedColour = Color.yellow;
+
+		private bool _isHighlighted;
+		// The targets' own colours, recorded when the highlight goes on and restored when it goes off.
+		private Color _normalTextColour;
+		private Color _normalTextMeshColour;
+
 		/// <summary>
 		/// -1 lies outside the clamped range, so the first call always refreshes the display.
 		/// </summary>
@@ -35,7 +44,32 @@
 		{
 			// Clamping keeps both the sprite index and the shown number within 0..MaxTeamSpeed;
 			// with a max of 10, a value of 14 is shown as 10.
-			newTeamSpeed = Mathf.Clamp(newTeamSpeed, 0, GameSettings.GameConstants.MaxTeamSpeed);
+			int maxTeamSpeed = GameSettings.GameConstants.MaxTeamSpeed;
+			newTeamSpeed = Mathf.Clamp(newTeamSpeed, 0, maxTeamSpeed);
+
+			// Checked before unchanged values are skipped, because the maximum can move while the
+			// shown number stays the same.
+			bool highlight = _highlightMaxSpeed && newTeamSpeed == maxTeamSpeed;
+			if (highlight != _isHighlighted)
+			{
+				_isHighlighted = highlight;
+				if (_text != null)
+				{
+					if (highlight)
+					{
+						_normalTextColour = _text.color;
+					}
+					_text.color = highlight ? _maxSpeedColour : _normalTextColour;
+				}
+				if (_textMesh != null)
+				{
+					if (highlight)
+					{
+						_normalTextMeshColour = _textMesh.color;
+					}
+					_textMesh.color = highlight ? _maxSpeedColour : _normalTextMeshColour;
+				}
+			}
 
 			// Update calls this every frame, so skipping unchanged values keeps the particles from
 			// replaying and the targets from being rewritten.
